The turn versus scene sets the device to never sleep when it starts, and a comment there says this lasts as long as the scene runs. In fact the setting outlives the scene: a player who goes back to a menu and puts the phone down has a screen that never turns off, which drains the battery.

Leaving the scene should bring back the sleep timeout that was in force before it. A match started from here must still keep the screen awake as it does today, and coming back from that match and then leaving should still restore the player's earlier timeout.

Initialize assigns SleepTimeout.NeverSleep to Screen.sleepTimeout, and the comment above it promises that the screen stays awake for as long as this scene runs. Screen.sleepTimeout is a global Unity setting, though, not something tied to a component or a loaded scene. Destroying this component does not undo the assignment, and the teardown never touches it. The promise in the comment is only half kept: the start is there, the end is not.

The cause is also that the old value is overwritten without being read. Even if the teardown wanted to put things right, it would have nothing to put back. So the fix has two halves: remember what was in force before taking over, and give it back on the way out.

The cheapest fix would be to assign SleepTimeout.SystemSetting in Destroy. I don't want that, because it swaps one imposed value for another. If the rest of the game runs with a fixed timeout, or deliberately runs with NeverSleep throughout, this scene has no business changing that. Recording the actual value respects whatever was chosen earlier.

The awkward case is OnMatchStart. It loads SceneType.GamePlayScene, which presumably destroys this component, so a plain restore in Destroy would also run on the way into a match. Today the match inherits the never-sleep setting from here. Whether the gameplay scene sets its own timeout still has to be checked, and I would rather not rely on it: a screen dimming in the middle of a game is worse than the problem I am fixing. So OnMatchStart marks the instance as handing over, before it calls AppScene.Load, and the teardown then leaves the setting alone.

That exception has a consequence. If the player returns from the match, a new instance of the scene starts while the timeout is still NeverSleep. Recording naively at that point would store NeverSleep as the earlier value, and the eventual restore would do nothing. The recorded value and the fact that it is still owed therefore have to survive the instance, which is why both are static. The match marker belongs to one instance and stays an ordinary field, so the returning scene starts with it cleared.

Take a timeout of 60 seconds before entry. Under the present lines, the scene sets -1, which is NeverSleep, and after leaving for a menu the value is still -1. Under the new lines, 60 is recorded, -1 is applied, and leaving puts 60 back. With SystemSetting, which is -2, the same path ends at -2 instead of -1.

Now the same 60 with a match in between. On entry 60 is recorded and -1 applied, then the match starts and teardown leaves -1 in place. On return, the value is still owed and the current timeout is -1, so the record of 60 is kept. Leaving for a menu then restores 60. If something has set 30 in the meantime, the current value is not NeverSleep, so 30 becomes the new record, which is right because it is the more recent choice.

Two smaller edges follow from the same state. If the component is destroyed before Start ever runs, on a first visit nothing is owed, and the release does nothing rather than writing a value nobody recorded. If other code changes the timeout while the scene is running, the value at teardown is no longer NeverSleep, and the release leaves that newer choice alone. The release goes first in Destroy, so a failure in the later teardown steps cannot leave the screen held awake.

One limit remains on purpose. If a match ends somewhere other than this scene, the screen stays awake exactly as it does now, because this component is no longer there to act. The same holds if the load begun by OnMatchStart never completes and the player then leaves another way. Covering those would mean giving the gameplay scene responsibility for the timeout, which is a separate decision.

Tests should pin down four paths: enter and leave restores the earlier value; enter, start a match and tear down keeps NeverSleep; return from that match and leave restores the value from before the first entry; and a timeout changed during the scene survives the teardown. They are probably best run on a device, since a desktop player may not honour the setting. Existing tests read sceneMgr and its currentType from the scene, and none of that is affected, as no public member changes. The header comment should also mention the timeout, since it describes what teardown and match start do.

@@ -3,7 +3,8 @@
  * the protocol, the sub-scene state manager and the scene UI. It then sets the max inning count,
  * requests user info and enters the sub-scene stored in AppScene. Update drives the state manager
  * every frame, and OnDestroy tears everything down. OnMatchStart resets the sub-scene type, sets
- * the game mode and loads the gameplay scene.
+ * the game mode and loads the gameplay scene. The screen is kept awake while the scene runs; the
+ * earlier sleep timeout comes back on teardown, unless the scene is left for a match.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,19 @@
     public UserBase userBase { get { return Singleton<UserBase>.Inst; } }
     public VersusManager versusMgr { get { return Singleton<VersusManager>.Inst; } }
     #endregion Event
+
+
+    #region SleepTimeout
+    // The sleep timeout that was in force before this scene took it over. It is static because a
+    // match destroys this component, and the scene that follows the match is a new instance.
+    static int sleepTimeoutBefore = SleepTimeout.SystemSetting;
+
+    // True while sleepTimeoutBefore still has to be given back.
+    static bool sleepTimeoutHeld = false;
+
+    // True once this instance has handed over to the gameplay scene.
+    bool matchStarted = false;
+    #endregion SleepTimeout
 
 
     #region UnityFunc
@@ -61,8 +75,9 @@
     #region MyFunc
     bool Initialize()
     {
-        // The screen stays awake for as long as this scene runs.
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // The screen stays awake for as long as this scene runs. Destroy gives the earlier
+        // timeout back.
+        KeepScreenAwake();
 
         // 프로토콜 초기화
         sceneProtocol = new TurnVersusSceneProtocol();
@@ -88,8 +103,40 @@
         return true;
     }
 
+    void KeepScreenAwake()
+    {
+        // After a match started from here the timeout is still NeverSleep, and the value recorded
+        // before that match is the one to give back. Any other value is a newer choice.
+        if (!sleepTimeoutHeld || SleepTimeout.NeverSleep != Screen.sleepTimeout)
+        {
+            sleepTimeoutBefore = Screen.sleepTimeout;
+        }
+
+        sleepTimeoutHeld = true;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    void ReleaseScreenAwake()
+    {
+        // The match goes on with the screen awake, so the recorded value stays owed.
+        if (!sleepTimeoutHeld || matchStarted)
+        {
+            return;
+        }
+
+        sleepTimeoutHeld = false;
+
+        // A timeout that was changed while the scene ran is left as it is.
+        if (SleepTimeout.NeverSleep == Screen.sleepTimeout)
+        {
+            Screen.sleepTimeout = sleepTimeoutBefore;
+        }
+    }
+
     void Destroy()
     {
+        ReleaseScreenAwake();
+
         if (null != sceneProtocol)
         {
             sceneProtocol.Destroy();
@@ -125,6 +172,8 @@
         // The game mode and the match protocol are set before the gameplay scene is loaded.
         GameData.OnMatchMode(Match.GameMode.TurnVersus);
         TurnVersusMatchProtocol.Apply();
+        // Set before the load, so that the teardown of this scene keeps the screen awake.
+        matchStarted = true;
         AppScene.Load(SceneType.GamePlayScene);
         
         AppSound.StopBGMSound();
